The quoted CSV parser stores an empty line as a row with no fields, without checking its column count, so callers who index columns trip over blank separator lines. Let callers opt in to leaving such lines out, with reported error line numbers still correct. Default behaviour, and the tab-separated parser, must not change.

When a line comes back as -2, CsvParser adds the still empty dataLine to dataAll and moves on, with no look at colnum. The caller asks for a minimum number of fields and gets true, yet one of the rows may have none. Code that trusts the column check and reads the first field of every row then fails on a blank line that someone left between records or near the end of the file.

I want this as a public switch on the reader, a plain bool that is false until set. Dropping empty rows for everyone would shift row indexes that existing callers may rely on, and adding a parameter to CsvParser would touch its signature for a rare need. Filtering afterwards in the caller is possible, but it has to be repeated in every caller that wants it. The switch covers CsvParser only; in tab-separated text an empty line can be a legitimate single empty field, so I leave CsvParser_t alone and say so in the comment.

The catch is the error number. The -3 branch computes it as errlinenum plus dataAll.Count + 1, so an empty line counts today only because it occupies a row. If it is skipped silently, every later error is reported too early. I therefore add one to errlinenum for each skipped line, which also means errlinenum can be non-zero when parsing succeeds; callers should go by the return value. The summary above CsvParser describes the formula, so it has to mention skipped lines too.

Take a first line "a","b", then an empty line, then "c","d", with colnum 2 and dataAll empty at the start. Today that gives three rows, the middle one with no fields; with the switch on it gives two rows. If the third line is a bare x instead, today's number is 2 + 1 = 3, and with the switch on it is 1 + 1 + 1, again 3. Tests should pin both cases with the switch on and off, plus several empty lines in a row. A blank line inside an open quoted field should also be tested, since it belongs to the field and must survive.

@@ -30,6 +30,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// When true, CsvParser leaves empty lines out of its result instead of adding a row with
+        /// no fields. Skipped lines are counted in errlinenum, so it can be non-zero on success.
+        /// CsvParser_t is not affected. The default is false.
+        /// </summary>
+        public bool SkipEmptyLine { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
@@ -123,7 +130,8 @@
         /// <summary>
         /// Parses all remaining text into dataAll, one list of fields per record, and returns false
         /// at the first bad record. On failure errlinenum is set to dataAll.Count + 1 plus one for
-        /// each extra physical line the bad record spanned. For example, with two rows already
+        /// each extra physical line that records have spanned and one for each empty line left out
+        /// because SkipEmptyLine is set. For example, with two rows already
         /// added, a bad single-line third record gives 3. dataAll is not cleared first, so rows the
         /// caller already put in it count toward that number.
         /// </summary>
@@ -206,6 +214,13 @@
                         break;
 
                     case -2: // 空データ
+                        if (this.SkipEmptyLine)
+                        {
+                            // No row is added, so the line is counted here to keep later error
+                            // numbers in step with the file.
+                            errlinenum = errlinenum + 1;
+                            break;
+                        }
                         // An empty line is stored as an empty list without a column check, so it
                         // takes up one row index in dataAll.
                         dataAll.Add(dataLine);
